Loading the route list is all or nothing today: every row of ONEX.ROUTE comes back, in whatever order the server returns it. A screen or report that wants routes alphabetically, from shortest to longest, or only those within a certain distance must fetch everything and sort or trim it itself. Let callers of GetRoutes optionally choose an order, by name or by distance, and optionally give an inclusive lower and upper distance limit. Routes with no recorded distance fall outside any limit. An unrecognised order should be refused without touching the caller's list. Existing calls must behave exactly as now.

GetRoutes takes an open connection and a list, empties the list, and runs the fixed text SELECT * FROM ONEX.ROUTE. Every row is turned into an Area and appended. There is no WHERE and no ORDER BY, so the caller has no say in which routes arrive, and SQL Server makes no promise about their sequence. It often looks like key order, which makes it easy to rely on by accident.

The need follows from what a route holds: a name and a decimal distance, the two things someone would naturally sort or narrow by. Anyone who wants that now has to pull the full table into memory and do the work on the Area objects afterwards. The query is the right place for it, because the database compares the column directly and rows outside the range never cross the wire or get converted.

I extend GetRoutes itself with three optional parameters: an order, a minimum distance and a maximum distance. A separate method would repeat the adapter, the DataSet and the row loop for the sake of a slightly different SQL string. GeneralLists calls Area.GetRoutes(Connection, Routes), and that call still compiles and takes the defaults: no particular order and no bounds. With those defaults both added clauses are empty strings, so the command text is character for character what it is today and carries no parameters.

The order becomes a small enum nested in Area rather than a string holding a column name. A string would have to be checked or spliced into the SQL as it comes, whereas an enum lets each choice map to a clause written out in full. Nesting it keeps it beside the only method that uses it, and calling it RouteOrder avoids confusion with the SortOrder type that Microsoft.Data.SqlClient already brings in. The first member means no stated order, so the zero value matches the present behaviour.

Both orderings need tie-breakers, otherwise equal values would still come back in an arbitrary sequence. By name I sort on NAME and then ID; by distance on DISTANCE, then NAME, then ID. The sort is always ascending. Descending order would double the choices without a clear need, and a caller can reverse a list easily enough.

The bounds are nullable decimals, because zero is a perfectly good limit and must not double as "not given". Each one that is present adds its own comparison and its own SQL parameter, so either can be used alone. Both are inclusive, which is how people read "from 10 to 20". If the minimum exceeds the maximum, the condition matches nothing and the list ends up empty; that is an honest answer to the question asked, so I add no special error for it.

Take three rows: 1 North 12.5, 2 East 40 and 3 Abbey 12.5. Today the only possible call yields all three in an unspecified order. Asking for distance order with a maximum of 20 and no minimum produces SELECT * FROM ONEX.ROUTE WHERE DISTANCE <= @MaxDistance ORDER BY DISTANCE, NAME, ID, which returns Abbey and then North: East is over the limit, and the tie at 12.5 is settled by name. Asking for name order without bounds gives Abbey, East, North.

NULL distances deserve care. The row reader casts DISTANCE directly, so a NULL there throws InvalidCastException, and an unbounded load keeps doing that whichever order is chosen. Once a bound is given, however, a comparison with NULL is never true in SQL, so such a row is simply not selected and cannot break the load. That difference is sensible, since an unknown distance cannot be said to lie within a range, but a caller could be surprised by it, so the method's summary says so.

The sequence of steps matters as well. The list is currently cleared first, and its summary warns that a failed Fill leaves it empty; that stays true. An undefined enum value, on the other hand, is a programming mistake that can be caught before anything happens, so I build the SQL text ahead of the clearing. The resulting ArgumentOutOfRangeException then leaves the caller's list as it was. The summary also advises against a restricted load into GeneralLists.Routes: GetRoute looks there first and falls back to GetOne, which appends to it, so a trimmed list would cost extra queries and lose its chosen order.

Tests should pin down that the two-argument call still returns every row, that each bound includes a route lying exactly on it, and that both bounds work together as well as singly. They should also cover the tie-breaking with two routes of equal distance, a NULL distance being left out under a bound, and a cast such as (RouteOrder)99 throwing while a previously filled list keeps its contents. The opening comment about loading everything at once needs rewording too, since it no longer tells the whole story.

@@ -1,5 +1,6 @@
 /*
- * Loads rows of ONEX.ROUTE into Area objects, either all at once into a caller-supplied list or
+ * Loads rows of ONEX.ROUTE into Area objects, either into a caller-supplied list (every row or
+ * those within a distance range, optionally sorted by name or distance) or
  * one at a time by ID. GetRoute resolves an EntitySelectionBox against GeneralLists.Routes and
  * falls back to GetOne. GetOne queries on its own connection, appends the row to
  * GeneralLists.Routes, and throws DorlenoException when it reads no single row.
@@ -13,6 +14,16 @@
 {
     public class Area
     {
+        /// <summary>
+        /// Order in which GetRoutes fills the list; Unordered leaves it to the server.
+        /// </summary>
+        public enum RouteOrder
+        {
+            Unordered,
+            ByName,
+            ByDistance
+        }
+
         public int ID { get; set; }
         public string Name { get; set; }
         public decimal Distance { get; set; }
@@ -20,13 +31,23 @@
 
         /// <summary>
         /// Uses the caller's connection as it is; the list is cleared before the query, so a failed
-        /// Fill leaves it empty.
+        /// Fill leaves it empty. An undefined Order throws before that and leaves the list alone.
+        /// Both distance bounds are inclusive; if either is given, rows with a NULL DISTANCE are
+        /// left out. Do not load a restricted range into GeneralLists.Routes: GetRoute would have
+        /// to fetch the missing routes one by one.
         /// </summary>
-        public static void GetRoutes(SqlConnection Connection, List<Area> Routes)
+        public static void GetRoutes(SqlConnection Connection, List<Area> Routes,
+            RouteOrder Order = RouteOrder.Unordered,
+            decimal? MinDistance = null, decimal? MaxDistance = null)
         {
+            string mSQL = "SELECT * FROM ONEX.ROUTE"
+                + GetDistanceCondition(MinDistance, MaxDistance) + GetOrderBy(Order);
             Routes.Clear();
-            string mSQL = "SELECT * FROM ONEX.ROUTE";
             SqlCommand mCommand = new SqlCommand(mSQL, Connection);
+            if (MinDistance.HasValue)
+                mCommand.Parameters.AddWithValue("@MinDistance", MinDistance.Value);
+            if (MaxDistance.HasValue)
+                mCommand.Parameters.AddWithValue("@MaxDistance", MaxDistance.Value);
             DataSet mDataSet = new DataSet();
             SqlDataAdapter mAdapter = new SqlDataAdapter(mCommand);
             mAdapter.Fill(mDataSet, "T");
@@ -35,6 +56,33 @@
                 Area mRoute = new Area();
                 ReadRow(R, mRoute);
                 Routes.Add(mRoute);
+            }
+        }
+        // Only the bounds that are given appear in the clause; without any it is empty.
+        private static string GetDistanceCondition(decimal? MinDistance, decimal? MaxDistance)
+        {
+            List<string> mConditions = new List<string>();
+            if (MinDistance.HasValue)
+                mConditions.Add("DISTANCE >= @MinDistance");
+            if (MaxDistance.HasValue)
+                mConditions.Add("DISTANCE <= @MaxDistance");
+            if (mConditions.Count == 0)
+                return string.Empty;
+            return " WHERE " + string.Join(" AND ", mConditions);
+        }
+        // NAME and ID break ties, so that a chosen order is always the same for the same rows.
+        private static string GetOrderBy(RouteOrder Order)
+        {
+            switch (Order)
+            {
+                case RouteOrder.Unordered:
+                    return string.Empty;
+                case RouteOrder.ByName:
+                    return " ORDER BY NAME, ID";
+                case RouteOrder.ByDistance:
+                    return " ORDER BY DISTANCE, NAME, ID";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Order));
             }
         }
         /// <summary>
